The account grid can only be filled by building a brand-new collection of account rows. Each rebuild throws away the row objects, so anything held on a row, such as the drawdown and profit adjustments, is lost, and the grid is rebound as a whole. Rows loaded this way also leave out the stored checked and AP-adjusted flags, so they disagree with the stored account data. I want a way to bring an existing collection up to date in place: keep the rows that remain, add new accounts in name order, and drop accounts that have gone.

Today `LoadCollectionData` is the only method in `Acct` that returns `Acct` rows. It walks `StatusBoxAddOnDesign.AcctApDict` and skips the account named "Backtest". It also skips any account name it has already seen, which it tracks in a `List<String>`. For each remaining account it looks up the matching entry in `StatusBoxAddOnDesign.AcctAPDD` and makes a fresh `Acct` with the account and the four values `uap`, `udd`, `rap` and `rdd`. The caller wraps the result in a new collection ordered by account name. So every refresh of the grid replaces the collection and every object in it.

This causes two concrete problems. First, the new rows copy only the four numbers. `IsChecked` and `IsAPAdjusted` are always false on them, even though the stored `AcctObj` carries both flags and other code sets them. The program's other loading path copies those flags from `AcctObj`, so the two ways of filling the grid disagree. Second, `ddAdjustment` and `apAdjustment` are state that lives on the row itself. Nothing in the load path sets them, so any value a user typed into a row is gone as soon as the collection is rebuilt. Rebuilding also makes the grid drop its current selection and any cell being edited.

I want a static `RefreshCollectionData` that takes the collection already bound to the grid and fixes it in place. It removes rows whose account is no longer among the displayable ones. It updates the surviving rows from the stored data. It inserts a row for each new account at the position that keeps the name order the caller's `OrderBy` set up. It returns nothing because the collection it was given is the result. The existing `LoadCollectionData` stays, with the same signature and the same skip rules, because the initial fill uses it.

To keep the two paths from drifting apart, I factor the shared pieces into private helpers. `GetDisplayableAccounts` holds the filtering: skip the backtest account, keep one account per name, and preserve dictionary order. I switch the seen-names list to a `HashSet<String>`. Its default comparer is ordinal, just like `List.Contains` on strings, so the results are identical and only the lookup cost changes. The "Backtest" literal becomes a private constant, so both paths test the same name. `FindStoredData` keeps the exact `AcctAPDD.Find(...).AcctObj` expression. If no entry matches, it fails the same way it does now, and the caller's catch logs it with the same message format.

The core of the update is an instance method, `ApplyStoredValues`. It copies `uap`, `udd`, `rap`, `rdd`, `IsChecked` and `IsAPAdjusted` from a stored `Acct` onto the row, but only assigns a property when its value actually differs. The setters raise `PropertyChanged` unconditionally, and I do not want to change that. Something elsewhere may rely on a notification even when a caller assigns the same value, such as `IsChecked = true` being set again. Doing the comparison in the copy helper means a refresh where nothing moved raises no events at all, and the setters keep their current behaviour for every other caller. `ddAdjustment` and `apAdjustment` are deliberately not touched: preserving them is the point of refreshing in place.

I consider adding equality guards to each setter instead. It is less code in the copy helper, but it would silently change every external writer's notifications. I also consider having the refresh call `LoadCollectionData` and diff the result against the collection. That builds throwaway objects every cycle and still needs the same per-property comparison, so it buys nothing.

`LoadCollectionData` itself now builds each row through `CreateFromStoredData`, which goes through `ApplyStoredValues`. That is the one change existing callers notice: freshly loaded rows now carry the stored `IsChecked` and `IsAPAdjusted` instead of always false. The task asks for this because it matches the other loading path, which treats `AcctObj` as the source of those flags. On a brand-new `Acct` the numbers start at 0 and the flags at false, so comparing before assigning gives the same numbers the old object initializer produced. The notifications it skips go to an object nobody is subscribed to yet.

The removal pass walks the collection backwards by index, so `RemoveAt` does not shift rows I have not examined yet. A row whose `account` is null is removed too. Such a row cannot be matched to anything, and clearing it out means the later lookups never see a null account. The update pass goes through the displayable accounts in dictionary order. For an existing row it also replaces `account` if the `Account` instance differs by reference but has the same name. This way the row points at the live object, and no event fires when the instance is the same.

Insertion uses `Comparer<string>.Default`, which is what `OrderBy` on a string key uses, so a new row lands where a full reload would have put it. The index search stops at the first row whose name sorts after the new one. If the collection is somehow unsorted, the new row still goes in at a sensible spot and nothing throws. Equal names cannot occur, because the lookup found no row with that name before inserting.

Each account in the update pass gets its own try/catch, logged with an "Acct.RefreshCollectionData" prefix in the same layout the load path uses. If an account has no stored entry, that is logged and then skipped. A row that already exists keeps its last good values instead of disappearing, and a new account simply gets no row yet. One bad account does not stop the others from updating.

As an example, take an `AcctApDict` holding Sim101, Backtest and Acct2. The stored data for Sim101 is uap 500, udd 200, rap 400, rdd 300, with `IsChecked` true. Today the load gives two rows. After ordering they are Acct2 and then Sim101, and Sim101 shows the four numbers with `IsChecked` false. With the new code the same two rows appear, and Sim101 shows `IsChecked` true.

Now suppose the bound collection holds those rows, and the user has set Sim101's `ddAdjustment` to 50. Then Acct3 appears in the dictionary, and Sim101's stored rdd drops to 250. A refresh keeps both existing row objects. It raises exactly one `PropertyChanged`, for "rdd", on Sim101, and its `ddAdjustment` stays 50. It inserts Acct3 at index 1, between Acct2 and Sim101. If Acct2 then drops out of the dictionary, the next refresh removes only that row.

Tests should pin down several things. Backtest and duplicate names are still excluded by both paths. Loaded rows now carry both flags from the stored data. A refresh with unchanged data raises no `PropertyChanged` on any row. A changed value raises only its own property name. The adjustments survive a refresh. New accounts are inserted in the same order `OrderBy(o => o.account.Name)` gives, and vanished accounts are removed. A missing stored entry during refresh leaves the existing row intact and is logged.

Wiring the grid's refresh to call `RefreshCollectionData` on its bound collection is the caller's job. The existing call sites keep working unchanged, since `LoadCollectionData` keeps its name, signature and ordering assumptions.

@@ -22,6 +22,7 @@
         private double apAdj = 0d;
         private bool isChecked = false;
         private bool isAPAdjusted = false;
+        private const string BacktestAccountName = "Backtest";
         #endregion  
 
         #region INotifyPropertyChanged  
@@ -123,34 +124,69 @@
             }  
         }  
         #endregion
+        #region Stored Values  
+        // Copies the values kept for this account in AcctAPDD onto this row.
+        // A property is only assigned when its value differs, so refreshing a
+        // row in place raises PropertyChanged only for cells that changed.
+        // ddAdjustment and apAdjustment belong to the row and are left alone.
+        private void ApplyStoredValues(Acct source)  
+        {  
+            if (_uap != source.uap)
+                uap = source.uap;
+            if (_udd != source.udd)
+                udd = source.udd;
+            if (_rap != source.rap)
+                rap = source.rap;
+            if (_rdd != source.rdd)
+                rdd = source.rdd;
+            if (isChecked != source.IsChecked)
+                IsChecked = source.IsChecked;
+            if (isAPAdjusted != source.IsAPAdjusted)
+                IsAPAdjusted = source.IsAPAdjusted;
+        }  
+
+        private static Acct FindStoredData(Account account)  
+        {  
+            return StatusBoxAddOnDesign.AcctAPDD.Find(a => a.AccountObj.Name.Equals(account.Name)).AcctObj;  
+        }  
+
+        private static Acct CreateFromStoredData(Account account)  
+        {  
+            Acct row = new Acct { account = account };
+            row.ApplyStoredValues(FindStoredData(account));
+            return row;
+        }  
+
+        // Accounts that get a row: every account in AcctApDict except the
+        // backtest account, once per account name, in dictionary order.
+        private static List<Account> GetDisplayableAccounts()  
+        {  
+            List<Account> displayable = new List<Account>();  
+            HashSet<String> seenNames = new HashSet<String>();  
+            foreach (KeyValuePair<Account, double> kvp in StatusBoxAddOnDesign.AcctApDict)  
+            {  
+                if (kvp.Key.Name == BacktestAccountName)
+                    continue;  
+                if (!seenNames.Add(kvp.Key.Name))  
+                    continue;  
+                displayable.Add(kvp.Key);  
+            }  
+            return displayable;  
+        }  
+        #endregion
         #region Load Acct  
         public static ObservableCollection<Acct> LoadCollectionData()  
         {  
             ObservableCollection<Acct> accounts = new ObservableCollection<Acct>();  
-            List<String> activeAccounts = new List<String>();  
-            foreach (KeyValuePair<Account, double> kvp in StatusBoxAddOnDesign.AcctApDict)  
-            {  
-                if(kvp.Key.Name == "Backtest")
-                    continue;  
-                if (activeAccounts.Contains(kvp.Key.Name))  
-                    continue;  
-                activeAccounts.Add(kvp.Key.Name);  
+            foreach (Account account in GetDisplayableAccounts())  
+            {  
                 try  
                 {
-                    Acct thisAccountData =  
-                        StatusBoxAddOnDesign.AcctAPDD.Find(a => a.AccountObj.Name.Equals(kvp.Key.Name)).AcctObj;  
-                    accounts.Add(new Acct  
-                    {  
-                        account = kvp.Key,  
-                        uap = thisAccountData.uap,
-                        udd = thisAccountData.udd, 
-                        rap = thisAccountData.rap, 
-                        rdd = thisAccountData.rdd  
-                    });  
+                    accounts.Add(CreateFromStoredData(account));  
                 }  
                 catch (Exception ex) 
                 {  
-                    Output.Process("Acct.LoadCollectionData Account: " + kvp.Key.Name + 
+                    Output.Process("Acct.LoadCollectionData Account: " + account.Name + 
                     " Exception :" + ex.Message + " | StackTrace: " 
                     + ex.StackTrace, PrintTo.OutputTab1);  
                 }  
@@ -158,5 +194,68 @@
             return accounts;  
         }  
         #endregion
+        #region Refresh Acct  
+        // Brings an existing collection (such as the one bound to the grid) up
+        // to date without replacing it: rows for accounts that are gone are
+        // removed, rows that remain keep their object and adjustments and get
+        // the stored values, and new accounts are inserted in name order.
+        public static void RefreshCollectionData(ObservableCollection<Acct> accounts)  
+        {  
+            List<Account> displayable = GetDisplayableAccounts();  
+            HashSet<String> displayableNames = new HashSet<String>();  
+            foreach (Account account in displayable)  
+                displayableNames.Add(account.Name);  
+
+            for (int i = accounts.Count - 1; i >= 0; i--)  
+            {  
+                Acct row = accounts[i];
+                if (row.account == null || !displayableNames.Contains(row.account.Name))  
+                    accounts.RemoveAt(i);  
+            }  
+
+            foreach (Account account in displayable)  
+            {  
+                try  
+                {
+                    Acct existing = FindRow(accounts, account.Name);
+                    if (existing == null)  
+                    {  
+                        accounts.Insert(FindInsertIndex(accounts, account.Name), CreateFromStoredData(account));  
+                        continue;  
+                    }  
+                    if (!ReferenceEquals(existing.account, account))  
+                        existing.account = account;  
+                    existing.ApplyStoredValues(FindStoredData(account));  
+                }  
+                catch (Exception ex) 
+                {  
+                    Output.Process("Acct.RefreshCollectionData Account: " + account.Name + 
+                    " Exception :" + ex.Message + " | StackTrace: " 
+                    + ex.StackTrace, PrintTo.OutputTab1);  
+                }  
+            }  
+        }  
+
+        private static Acct FindRow(ObservableCollection<Acct> accounts, string name)  
+        {  
+            foreach (Acct row in accounts)  
+            {  
+                if (row.account != null && row.account.Name == name)  
+                    return row;  
+            }  
+            return null;  
+        }  
+
+        // Uses the same string ordering as OrderBy on the account name, so a
+        // new row lands where a full reload would have placed it.
+        private static int FindInsertIndex(ObservableCollection<Acct> accounts, string name)  
+        {  
+            int index = 0;  
+            while (index < accounts.Count
+                && Comparer<string>.Default.Compare(accounts[index].account.Name, name) <= 0)  
+                index++;  
+            return index;  
+        }  
+        #endregion
     }  
 }
